When the autosave timer comes due while a calculation is running, that backup is dropped and nothing is written until another full interval has passed. With long or frequent calculations, the backup beside the project can become twice as old as the configured interval promises, or older. An autosave that comes due during a calculation should be put off and written within a few seconds of the calculation ending, after which the normal interval applies again. Nothing may be written while the calculation runs. A put-off autosave must not survive autosaving being stopped or the backup being deleted.

The autosave tick handler starts by checking `CurrentCalculationStatus`. If it equals `CalculationStatus.eRunning`, the handler returns at once, and the comment above the check says as much: such ticks are skipped rather than delayed. The skip itself is sensible, because a project should not be serialized while a calculation is probably still changing its results. What goes wrong is that nothing remembers that a backup was due.

The timer's interval comes from `SetAutosaveTiming`, which turns `AutoSafeSetting.Interval` into minutes. The timer keeps that interval whatever happened on the last tick, so a skipped tick costs one whole period. If the next tick also falls into a calculation, it costs another. A user who calculates often can therefore work for a long time with a stale backup, although the setting suggests otherwise.

Take an interval of 10 minutes, a timer started at minute 0 and a calculation that runs from minute 9 to minute 12. Today the tick at minute 10 returns and the next one comes at minute 20, so work done since the start is without a backup for 20 minutes. With the new behaviour the tick at minute 10 shortens the interval to 5 seconds, the handler looks again every 5 seconds, and the first look after minute 12 goes on to the save. That happens at about minute 12 plus at most 5 seconds. The following tick comes 10 minutes after that one.

If no calculation is running at minute 10, both versions behave alike. The handler passes the status check, `EndAutosaveRetry` returns immediately because `isAutoSaveDeferred` is false, and the handler derives the backup name as before. The interval is not touched in that case, which matters because assigning `Interval` on a running `DispatcherTimer` restarts its countdown.

The obvious alternative is to save from the place where the calculation status changes. I prefer not to do that. The status change may well be raised from a worker thread, which would still have to be checked, and other handlers are probably refreshing views from fresh results at that very moment. Reusing the timer keeps every save on the same path and the same thread as today, and the price is a delay of a few seconds that nobody will notice.

Another option is a second timer just for retries. That would mean two objects to start, stop and keep consistent, whereas a single timer with a temporary interval needs only one flag. Polling every 5 seconds costs one comparison per tick, so it is harmless even during a calculation that lasts an hour. The value is a fixed `TimeSpan` and not a new setting, because a user has no reason to tune it and the persisted settings should stay as they are.

The flag and the interval must never disagree. I therefore let `SetAutosaveTiming` be the only way back to the configured interval, and it clears `isAutoSaveDeferred` right after assigning the interval. The constructor probably relies on this method for the initial interval, and that call behaves as before because the flag starts as false. If the method is ever called in the middle of a retry, the configured interval wins and the flag follows it. With no timer it still does nothing.

Going back through `SetAutosaveTiming` also means that the interval is read from the setting again after a retry, and not restored from a remembered value. If the user changed the setting in the meantime, the new number takes effect at that point. I think that is what a user would expect, and it avoids keeping a second copy of the interval.

Stopping autosave needs attention. The project load and save code calls `DisableAutosaving`, and the timer can be started again later. If the timer were stopped during a retry with only the `Stop` call, it would still hold the 5 second interval, and the next start would fire far too early and save for no reason. So `DisableAutosaving` ends the retry after stopping the timer. Assigning `Interval` to a stopped `DispatcherTimer` does not start it, so the order is safe, and when no retry is pending the extra call does nothing even if the timer is null.

Deleting the backup is the other case. `DeleteAutoSafeBackupFile` is called when the backup is no longer wanted. A retry that is still pending at that moment would write a new backup seconds later, for work whose backup has just been discarded. Ending the retry first sends the timer back to its full interval. Ordinary ticks go on as they do now, so a running timer can still write a backup later, at its normal time.

In the tick handler the retry ends before the backup name is derived, not after the save. If the project has no path there is nothing to write, and the timer should not stay at 5 seconds for that reason. The same holds if the save itself throws: the configured interval is already back, so a failing disk does not lead to an attempt every 5 seconds. Repeated ticks within one calculation reach `StartAutosaveRetry` again and return early, because the short interval is already set. The comments that describe skipped ticks have to change along with this, including the summary at the top of the file.

A test should drive `OnAutoSaveTimer` with the status set to running and check that no file is written and that the timer's interval is 5 seconds. It should then set the status to anything else, tick once more, and expect one save and the configured interval. Two further cases belong with it: `DisableAutosaving` and `DeleteAutoSafeBackupFile`, each called during a retry, must both leave the configured interval in place. A plain tick outside any calculation should save exactly once and leave the interval alone.

@@ -6,7 +6,9 @@
  * points to both. That manifest goes to the template manager. Loading copies a chosen template's
  * reinforcement into the selected section and marks results dirty. Autosave relies on the shared
  * autoSaveTimer and the persisted AutoSaveSetting: the Enable and Disable methods start or stop
- * the timer, and each tick writes a backup file beside the project.
+ * the timer, and each tick writes a backup file beside the project. A tick that falls into a
+ * running calculation writes nothing; the timer then retries at a short interval until the
+ * calculation is over and returns to the configured interval.
  */
 using System;
 using System.Text;
@@ -487,6 +489,17 @@
         }
 
 		/// <summary>
+		/// Time between two attempts to write an autosave that came due during a calculation.
+		/// </summary>
+		private static readonly TimeSpan AutoSaveRetryInterval = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// True while an autosave is put off because of a running calculation.
+		/// The autosave timer then ticks at AutoSaveRetryInterval instead of the configured interval.
+		/// </summary>
+		private bool isAutoSaveDeferred;
+
+		/// <summary>
 		/// Provides AutoSaving setting through Settings variable.
 		/// Evaluates creation od Settings variable.
 		/// </summary>
@@ -512,8 +525,12 @@
 		{
 			// The setting's Interval counts minutes; TimeSpan(0, 5, 0) is 5 minutes. Without a
 			// timer nothing changes.
-			if (autoSaveTimer != null)
-				autoSaveTimer.Interval = new TimeSpan(0, AutoSafeSetting.Interval, 0);
+			if (autoSaveTimer == null)
+				return;
+
+			autoSaveTimer.Interval = new TimeSpan(0, AutoSafeSetting.Interval, 0);
+			// The configured interval replaces the retry interval, so no autosave is put off any more.
+			isAutoSaveDeferred = false;
 		}
 
 		/// <summary>
@@ -550,6 +567,37 @@
 		{
 			if (autoSaveTimer != null)
 				autoSaveTimer.Stop();
+
+			// A stopped timer must not keep the short retry interval, or the next start would save
+			// after a few seconds.
+			EndAutosaveRetry();
+		}
+
+		/// <summary>
+		/// Puts off an autosave that came due during a calculation.
+		/// The timer ticks at the short retry interval until the calculation is over.
+		/// </summary>
+		private void StartAutosaveRetry()
+		{
+			// Later ticks within the same calculation find the retry interval already set.
+			if (isAutoSaveDeferred)
+				return;
+
+			autoSaveTimer.Interval = AutoSaveRetryInterval;
+			isAutoSaveDeferred = true;
+		}
+
+		/// <summary>
+		/// Forgets a put-off autosave and returns the timer to the configured interval.
+		/// </summary>
+		private void EndAutosaveRetry()
+		{
+			// With nothing put off the interval is left alone, because setting it again would
+			// restart the countdown of a running timer.
+			if (!isAutoSaveDeferred)
+				return;
+
+			SetAutosaveTiming();
 		}
 
 		/// <summary>
@@ -559,10 +607,17 @@
 		/// <param name="e"></param>
 		void OnAutoSaveTimer(object sender, EventArgs e)
 		{
-			// Ticks during a running calculation are skipped rather than delayed, so the next save
-			// waits a full interval.
+			// Nothing is written during a running calculation. The save is put off, and the timer
+			// looks again after the short retry interval.
 			if (CurrentCalculationStatus == CalculationStatus.eRunning)
+			{
+				StartAutosaveRetry();
 				return;
+			}
+
+			// The configured interval is restored before saving, so a missing path or a failed save
+			// does not leave the timer at the retry interval.
+			EndAutosaveRetry();
 
 			string fullName = GetAutoSaveTempFileName();
 			// A project that has no path yet has no backup name, so nothing is written.
@@ -577,6 +632,10 @@
 		/// </summary>
 		private void DeleteAutoSafeBackupFile()
 		{
+			// A put-off autosave is dropped together with the backup, otherwise it would write the
+			// file again a few seconds after the calculation ends.
+			EndAutosaveRetry();
+
 			// The backup sits at the same derived name the timer writes to. It is removed only if
 			// it exists, and a failed delete is swallowed.
 			string fullName = GetAutoSaveTempFileName();
